When a workspace frame's content cannot be loaded, the frame gives up silently. The content stays empty, and nothing says whether the content type is unknown, undescribed or unregistered. A filter that cannot be built is equally invisible. Details already known at that point are lost too: title, icon, attachable type and sizes for saved and template frames, and content type value and sizes for frames from the setup dialog. Each frame should report how loading ended, including after disposal, and keep every detail it could determine. Frames that load properly today must behave as before.

The two Initialize overloads do the same job in different orders, and both end in bare returns. The enum overload asks GetAttachableInfos for a content type and an AttachableInfo, returns if either is missing, returns if TrySetContent fails, and only then fills in the title, icon, attachable type, options and sizes. The Type overload resolves the content first and reads the static AttachableInfo property afterwards. In every failing case the constructor completes normally and hands out a frame that is simply emptier than usual.

That causes two separate problems. The first is that the outcome is not recorded. A null Content can mean that GetAttachableInfos returned nothing, that the content type or its info was missing, or that the locator had no registration. These call for different remedies, yet afterwards they look alike. WorkspaceViewModel takes a whole List of these frames, so one broken frame among several good ones has no way of explaining itself.

The second problem is ordering. By the time TrySetContent runs in the enum overload, the AttachableInfo is already in hand and known to be non-null. The title, icon, attachable type and sizes depend on that info alone, not on the content instance. They are lost only because they sit after the content check. In the setup path the info has not even been read when the method gives up, although the content type needed to read it is available.

Take a saved frame constructed with a null title, whose info says Title "Quotes", DefaultHeight 4 and MinimalWidth 2, and whose content type is not registered. Under the present lines TrySetContent returns false, the method returns, and the frame has a null Title, a null IconUri, and DefaultHeight and MinimalWidth of 0. Under the new lines SetDescription gives it "Quotes" and the icon, LoadContent applies 4 and 2, Content is still null, and ContentState reads ContentNotRegistered.

Now take a setup frame whose content type is registered but whose AttachableInfo property is null. Today the content is resolved and kept, and neither options nor sizes are applied. I keep exactly that, because a caller may be using such content, but ContentState now says MissingAttachableInfo. This is why the state describes how loading ended rather than acting as a synonym for Content being null, and the enum's comments say so.

I considered throwing from the constructors instead. That would turn one unavailable content into a failure for whoever builds the list, where today the frame is still created. A boolean would avoid that, but it would merge the causes again, and the cause is precisely what is missing. An enum beside the existing properties is additive: existing readers of Content keep working, and a reader who wants the cause can ask for it.

The shared steps move into one LoadContent method that returns the state. It applies what the info alone determines, then resolves the content, then applies the options. Both Initialize overloads assign its result to ContentState, so the setup path and the enum path cannot drift apart in how they name the same failure. What differs stays in the overloads: only the enum path takes a title, icon and attachable type from the info, since the setup constructor copies its own.

I do not want to erase one other existing difference. The enum overload refuses to resolve content when the info is null, while the Type overload resolves it anyway. Merging the two fully would make saved and template frames start creating content they do not create today. So the enum overload still returns before LoadContent in that case, reporting UnknownContentType if the type is missing as well and MissingAttachableInfo otherwise.

Reading the static property before resolving content has one consequence. A null content type in the setup path now has to be handled before GetStaticProperty is called, because reflecting over a null type would probably throw where the locator call probably just yields nothing. The overload therefore reports UnknownContentType and returns. The property is also read now for types that turn out not to be registered; how the helper treats a type without that property still has to be checked.

The content type value moves as well. SetContentOptions currently sets it from the info just before the filter and content info steps, so a setup frame without registered content never receives it, as the constructor's own comment says it is not copied there. LoadContent sets it together with the sizes. For a saved frame with unregistered content this means the info's value replaces the copied one, just as already happens for a frame that loads. The two values should normally agree.

The filter step has its own quiet failure. When the factory returns null, the content is left without a filter view model and nothing records it. SetContentFilter now returns whether the filter requirement is met: true when the info names no filter type, false when the factory gives nothing. SetContentOptions still applies the content info in either case, as it does today, and passes the answer on, so LoadContent yields Loaded or FilterNotCreated. The content itself stays in place in both.

Dispose needs a small addition. It disposes Content and sets it to null, so a frame that still claimed Loaded afterwards would be wrong. Setting ContentState to NotLoaded in the same branch keeps the two consistent. No other path leaves a constructed frame in that state, because every path through Initialize assigns something else. The setter is private, like that of the neighbouring properties.

ContentType keeps its rule in the enum path: it is recorded only once a content instance exists, which the new code checks through Content after LoadContent returns. The one visible shift worth care is that the sizes of a failed frame may now be non-zero. Layout code that treats 0 as a sign of a missing frame, if there is any, should look at Content or ContentState instead; that is worth a search before this goes in.

Tests should pin each outcome from both sides. For the enum path: no infos, an unregistered type with title, icon and sizes still filled, and a full load with Loaded. For the setup path: a null type, an unregistered type with sizes and content type value present, and a null info with content kept. A factory returning null should give FilterNotCreated with Content non-null and the content info still applied. A supplied title must survive in every case, and disposal must end in NotLoaded with Content null.

@@ -3,10 +3,12 @@
  * WorkspaceFrame, a WorkspaceTemplateFrame or a WorkspaceSetupFrameViewModel. Each public
  * constructor chains to the private one to resolve the content-filter factory, copies position,
  * size and identity, and then calls one of two Initialize overloads. The enum overload finds the
- * content type and AttachableInfo for the frame's content type, resolves the content from Splat,
- * and fills in title, icon, attachable type, content options and sizes. The Type overload is used
- * by the setup path, which already carries the title, icon and attachable type, so it sets only
- * content options and sizes. Dispose releases the resolved content.
+ * content type and AttachableInfo for the frame's content type and fills in title, icon and
+ * attachable type. The Type overload is used by the setup path, which already carries these three.
+ * Both then go through LoadContent, which applies the content type value and sizes, resolves the
+ * content from Splat and applies the content options. Everything the AttachableInfo alone can tell
+ * is filled in even when no content can be resolved, and ContentState records how loading ended.
+ * Dispose releases the resolved content.
  */
 using System;
 using CYTEREN.UI.Controls;
@@ -25,6 +27,44 @@
 
 namespace CYTEREN.UI.ViewModels.Workspace
 {
+    /// <summary>
+    /// Describes how loading the content of a workspace frame ended.
+    /// </summary>
+    public enum WorkspaceFrameContentState
+    {
+        /// <summary>
+        /// The frame holds no content because it has been disposed.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The content was resolved and all of its options were applied.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No content type is known for the frame, so there was nothing to resolve.
+        /// </summary>
+        UnknownContentType,
+
+        /// <summary>
+        /// The content type has no AttachableInfo, so neither options nor sizes were applied. A
+        /// frame built from the setup dialog still holds its content in this state.
+        /// </summary>
+        MissingAttachableInfo,
+
+        /// <summary>
+        /// The content type is known, but the Splat locator has no registration for it.
+        /// </summary>
+        ContentNotRegistered,
+
+        /// <summary>
+        /// The content was resolved and is usable, but the factory built no filter view model for
+        /// the filter it asks for.
+        /// </summary>
+        FilterNotCreated
+    }
+
     public class WorkspaceFrameViewModel : CYTEREN.UI.Models.DisposableReactiveObject, IWorkspaceFrame
     {
         #region Dependency Injection
@@ -63,7 +103,8 @@
         public int Height { get; }
         public int Width { get; }
         /// <summary>
-        /// The default and minimal sizes stay 0 when Initialize returns before SetContentSizes.
+        /// The default and minimal sizes stay 0 only when no AttachableInfo is found; they do not
+        /// depend on the content being resolved.
         /// </summary>
         public int DefaultHeight { get; private set; }
         public int DefaultWidth { get; private set; }
@@ -73,6 +114,11 @@
         public Type ContentType { get; private set; }
         public WorkspaceFrameContentType WorkspaceFrameContentType { get; private set; }
         public WorkspaceFrameContentInfo WorkspaceFrameContentInfo { get; }
+        /// <summary>
+        /// Tells how loading ended and, when Content is null or incomplete, why. It goes back to
+        /// NotLoaded when the frame is disposed.
+        /// </summary>
+        public WorkspaceFrameContentState ContentState { get; private set; }
 
         #endregion
 
@@ -87,7 +133,8 @@
 
         /// <summary>
         /// A saved frame with a null or empty Id gets a new base64-encoded GUID. When title is
-        /// null, SetTitle later takes the title from the AttachableInfo.
+        /// null, SetDescription later takes the title from the AttachableInfo, whether or not the
+        /// content can be resolved.
         /// </summary>
         public WorkspaceFrameViewModel(WorkspaceFrame workspaceFrame, string title = null, IContentFilterFactory contentFilterFactory = null) : this(contentFilterFactory)
         {
@@ -124,7 +171,7 @@
 
         /// <summary>
         /// The setup frame already resolved ContentType, so the Type overload of Initialize is
-        /// used. WorkspaceFrameContentType is not copied here; SetContentOptions takes it from the
+        /// used. WorkspaceFrameContentType is not copied here; LoadContent takes it from the
         /// AttachableInfo.
         /// </summary>
         public WorkspaceFrameViewModel(WorkspaceSetupFrameViewModel workspaceSetupFrame, IContentFilterFactory contentFilterFactory = null) : this(contentFilterFactory)
@@ -145,65 +192,90 @@
         }
 
         /// <summary>
-        /// Each early return leaves the remaining members unset. For example, when
-        /// GetAttachableInfos yields null, Content stays null and every size stays 0. Content must
-        /// be resolved before SetContentOptions, because the filter and info steps cast Content.
+        /// Used for saved and template frames. The title, icon and attachable type are filled in
+        /// before the content is resolved, so a frame whose content is missing can still be
+        /// identified. Without an AttachableInfo no content is resolved at all.
         /// </summary>
         private void Initialize(WorkspaceFrameContentType workspaceFrameContentType)
         {
             var attachableInfos = workspaceFrameContentType.GetAttachableInfos();
 
             if (attachableInfos == null)
+            {
+                ContentState = WorkspaceFrameContentState.UnknownContentType;
                 return;
+            }
 
             // Content Type
             var (contentType, attachableInfo) = attachableInfos.Value;
 
+            if (attachableInfo == null)
+            {
+                // When both are missing, the unknown content type is the more basic failure.
+                ContentState = contentType == null
+                    ? WorkspaceFrameContentState.UnknownContentType
+                    : WorkspaceFrameContentState.MissingAttachableInfo;
+                return;
+            }
+
+            // Title, IconUri and AttachableType
+            SetDescription(attachableInfo.Value);
+
+            ContentState = LoadContent(contentType, attachableInfo);
+
+            // ContentType is recorded only after a content instance was actually resolved for it.
+            if (Content != null)
+                ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Used for setup frames, which bring their own title, icon and attachable type. Content
+        /// is resolved even when its type has no AttachableInfo.
+        /// </summary>
+        private void Initialize(Type contentType)
+        {
+            // Checked here because the static property below can only be read from a known type.
             if (contentType == null)
+            {
+                ContentState = WorkspaceFrameContentState.UnknownContentType;
                 return;
-
-            if (attachableInfo == null)
-                return;
-
-            if (!TrySetContent(contentType))
-                return;
-
-            // ContentType is recorded only after a content instance was actually resolved for it.
-            ContentType = contentType;
-
-            // Title
-            SetTitle(attachableInfo.Value);
-
-            // IconUri
-            SetIconUri(attachableInfo.Value);
-
-            // AttachableType
-            SetAttachableType(attachableInfo.Value);
-
-            // ContentOptions
-            SetContentOptions(attachableInfo.Value);
-
-            // Content Sizes
-            SetContentSizes(attachableInfo.Value);
-        }
-
-        private void Initialize(Type contentType)
-        {
-            if (!TrySetContent(contentType))
-                return;
+            }
 
             // Reads the static property named "AttachableInfo" on the content type; when it is
             // null, neither content options nor sizes are applied.
             var attachableInfo = AttributeHelper.GetStaticProperty<AttachableInfo?>(contentType, "AttachableInfo");
 
+            ContentState = LoadContent(contentType, attachableInfo);
+        }
+
+        /// <summary>
+        /// Applies what the AttachableInfo alone determines, then resolves the content and applies
+        /// its options. Content must be resolved before SetContentOptions, because the filter and
+        /// info steps cast Content. The returned state names the first step that failed.
+        /// </summary>
+        private WorkspaceFrameContentState LoadContent(Type contentType, AttachableInfo? attachableInfo)
+        {
+            if (attachableInfo != null)
+            {
+                SetWorkspaceFrameContentType(attachableInfo.Value.WorkspaceFrameContentType);
+
+                // Content Sizes
+                SetContentSizes(attachableInfo.Value);
+            }
+
+            if (contentType == null)
+                return WorkspaceFrameContentState.UnknownContentType;
+
+            if (!TrySetContent(contentType))
+                return WorkspaceFrameContentState.ContentNotRegistered;
+
             if (attachableInfo == null)
-                return;
+                return WorkspaceFrameContentState.MissingAttachableInfo;
 
             // ContentOptions
-            SetContentOptions(attachableInfo.Value);
-
-            // Content Sizes
-            SetContentSizes(attachableInfo.Value);
+            return SetContentOptions(attachableInfo.Value)
+                ? WorkspaceFrameContentState.Loaded
+                : WorkspaceFrameContentState.FilterNotCreated;
         }
 
         /// <summary>
@@ -223,35 +295,26 @@
         }
 
         /// <summary>
-        /// The ??= keeps a title that a constructor already supplied.
-        /// </summary>
-        private void SetTitle(AttachableInfo attachableInfo)
+        /// Fills in the members that identify the frame to the user. The ??= keeps a title or an
+        /// icon that a constructor already supplied.
+        /// </summary>
+        private void SetDescription(AttachableInfo attachableInfo)
         {
             Title ??= attachableInfo.Title;
-        }
-
-        /// <summary>
-        /// The ??= likewise keeps an icon that a constructor already supplied.
-        /// </summary>
-        private void SetIconUri(AttachableInfo attachableInfo)
-        {
             IconUri ??= attachableInfo.IconUri;
-        }
-
-        private void SetAttachableType(AttachableInfo attachableInfo)
-        {
             AttachableType = attachableInfo.AttachableType;
         }
 
         /// <summary>
-        /// The content type is set first; the filter and info steps that follow both cast Content
-        /// to a narrower interface.
-        /// </summary>
-        private void SetContentOptions(AttachableInfo attachableInfo)
-        {
-            SetWorkspaceFrameContentType(attachableInfo.WorkspaceFrameContentType);
-            SetContentFilter(attachableInfo);
+        /// The filter and info steps both cast Content to a narrower interface. The content info is
+        /// applied even when the filter could not be created; the result is false in that case.
+        /// </summary>
+        private bool SetContentOptions(AttachableInfo attachableInfo)
+        {
+            var isFilterSatisfied = SetContentFilter(attachableInfo);
             SetContentInfo(attachableInfo);
+
+            return isFilterSatisfied;
         }
 
         /// <summary>
@@ -263,12 +326,16 @@
             WorkspaceFrameContentType = workspaceFrameContentType;
         }
 
-        private void SetContentFilter(AttachableInfo attachableInfo)
+        /// <summary>
+        /// Returns false only when the content asks for a filter and the factory builds no view
+        /// model for it; content without a filter type needs nothing and yields true.
+        /// </summary>
+        private bool SetContentFilter(AttachableInfo attachableInfo)
         {
             var workspaceFrameContentFilterType = attachableInfo.WorkspaceFrameContentFilterType;
 
             if (workspaceFrameContentFilterType == null)
-                return;
+                return true;
 
             // The FilterType on this attribute tells the factory which filter view model to build.
             var workspaceFrameContentFilterAttribute = AttributeHelper.GetCustomAttribute<WorkspaceFrameContentFilterAttribute>(workspaceFrameContentFilterType);
@@ -277,11 +344,14 @@
             // new instance is made with the filter type's parameterless constructor.
             _workspaceFrameContentFilter ??= (WorkspaceFrameContentFilter)Activator.CreateInstance(workspaceFrameContentFilterType);
 
-            // When the factory returns null, the content is left without a filter view model.
+            // When the factory returns null, the content is left without a filter view model and
+            // the caller reports it through ContentState.
             if (_contentFilterFactory.Create<ContentFilterViewModel>(workspaceFrameContentFilterAttribute.FilterType, _workspaceFrameContentFilter) is not { } contentFilterViewModel)
-                return;
+                return false;
 
             ((IContentFilter)Content).FilterViewModel = contentFilterViewModel;
+
+            return true;
         }
 
         private void SetContentInfo(AttachableInfo attachableInfo)
@@ -325,6 +395,7 @@
                 {
                     Content?.Dispose();
                     Content = null;
+                    ContentState = WorkspaceFrameContentState.NotLoaded;
                 }
 
                 _disposed = true;
